A user who has experimented with one instrument's settings cannot put a single group of them back to the defaults. The saved settings entry offers either assigning every field by hand, which means repeating the default values elsewhere, or starting a fresh entry, which also discards signal levels, leverage and everything else kept for that instrument.

We want each of these groups to be restorable by itself: order-book volume highlighting, cluster highlighting, automatic TP/SL, limit order range, tick output, and large-trade alerts. Other groups must stay untouched, and the saved format and current defaults must not change.

The settings entry for an instrument is a flat bag of auto-properties, and its defaults exist in one form only: the property initialisers, or the implicit zero and false where there is no initialiser. AutoStopLossMode starts at "Percent", AutoStopLossValue starts at 0, and LargeVolumeNotificationEnabled starts at false. Those values are applied once, when the object is constructed. After that, nothing beside these fields can bring a group back to where it started.

That leaves a caller two poor choices. It can write each default out again, so the knowledge that the stop-loss mode begins as "Percent" lives in a second place and can drift. Or it can swap the whole entry for a new one, which is correct for the group in question and destructive for everything else. The signal level service reads SignalLevels from this same entry, so a user who only wants default highlight colours back would lose the price alerts as well.

The need is therefore a reset per group, and the entry is the right owner because it already owns the defaults. The fields are already arranged under section comments, so the groups do not have to be invented. I put one method at the end of each section, right after the last field it covers. Whoever adds a field to a section then has the matching reset in front of them, which is the best protection against forgetting it.

For the source of the default values I create a fresh InstrumentSettingsEntry inside each method and copy the group's properties from it. The alternative is to pull the literals out into constants shared by the initialisers and the resets. That works for colours and modes, but it still leaves the booleans and zeros restated by hand, and it touches many declarations that are fine as they are. Reading from a new instance keeps the initialisers as the only statement of the defaults, so changing one later changes the reset with it.

A fresh instance costs one small allocation plus the empty collections it carries. A reset is something a user asks for now and then, not something that runs per tick, so I accept that. I do not keep a shared static default entry to avoid the allocation: the type is fully mutable, and a stray write to a shared instance would silently change what every later reset restores.

I also consider a single method taking a section identifier. It would need a new public enum and a switch with an answer for unknown values, and it would pull the field lists away from the fields they describe. Six plainly named methods say the same thing with less machinery, and a caller that wants to reset everything in a settings window can call the ones it needs in turn.

The highlight groups need the most care because of the UserEdited flags. Clearing the cluster thresholds while leaving ClusterVolumeHighlightUserEditedBase or ClusterVolumeHighlightUserEditedQuote at true would produce an entry that claims the user deliberately chose zero. Code that fills in automatic thresholds probably looks at those flags, so such a half reset would probably block it. Both flags therefore go back to false together with all four thresholds, the custom density, the colours and the enabled switch.

The order-book group has two more members than the cluster group, the full-row switch and VolumeDensityLevels, and both are about how the highlight looks, so they belong in that reset. Volumes and OrderBookDepthMode are not about highlighting, so I leave them alone and say so in the method's comment. Somebody restoring colours should not find the saved volumes gone. The two highlight groups also stay independent of each other: resetting the clusters does not change the order book, nor the other way round.

Automatic TP and SL are reset as a pair. They sit under one heading and are probably edited together, so a single action for both matches how they are grouped. Take an entry with AutoStopLossEnabled true, AutoStopLossValue 3 and AutoStopLossMode "Amount". With the present lines it keeps those three values until a caller overwrites each one. With the new method one call yields false, 0 and "Percent", and the three take-profit properties return to their own initial values at the same moment.

The value and the mode have to move together for a reason beyond tidiness. LimitOrderRangeValue is read according to LimitOrderRangeMode. If the mode alone went from "Amount" back to "Percent" while the value stayed at 15, fifteen units of currency would turn into fifteen percent. The reset writes both, so that entry ends with 0 and "Percent", and the enabled switch is restored with them. The saved leverage that follows in the next section is not touched.

Tick output covers the aggregation period and the two minimum volumes, in USDT and in coins. The large-trade alert is a separate group even though it also concerns trade volume, because a person may want the alert kept while undoing a filter that hides too much. For the alert, an entry with the switch on and a threshold of 50000 goes to off and 0. Restoring only the threshold would be harmful, since a trade counts as large when its volume is at or above that number, and with 0 every trade would qualify.

Nothing changes for existing callers. No property is renamed, retyped or given another default, and the settings storage goes on assigning the same properties from its DTOs. The additions are methods rather than properties on purpose: the usual JSON serialisers write properties and ignore methods, so the saved file keeps its shape and the schema number has no reason to move. Files already on disk load as before.

The methods work in memory only. They do not save, and they raise no notification, which fits a type that holds state and does no input or output. The services that load and store the data have to call them and then persist the result, and any reset button in the interface is separate work. Calling a reset on a group that is already at its defaults writes the same values again and is harmless, so callers need no check beforehand.

A test should fill every property of an entry with a non-default value, call one reset, and compare the whole entry: the group's members must equal those of a new InstrumentSettingsEntry, and all others must still hold what was set. Repeating that for each of the six methods catches both a forgotten field and one that leaks across groups. Two cases deserve explicit assertions, namely that the UserEdited flags end up false after either highlight reset, and that Volumes and OrderBookDepthMode survive the order-book one.

@@ -188,6 +188,28 @@
     /// </summary>
     public int VolumeDensityLevels { get; set; }
 
+    /// <summary>
+    /// Restores the order-book highlight fields to their defaults. Volumes and OrderBookDepthMode
+    /// are not part of the highlight and keep their values.
+    /// </summary>
+    public void ResetVolumeHighlight()
+    {
+        var defaults = new InstrumentSettingsEntry();
+
+        VolumeHighlightEnabled = defaults.VolumeHighlightEnabled;
+        CustomDensity = defaults.CustomDensity;
+        VolumeHighlightColor1 = defaults.VolumeHighlightColor1;
+        VolumeHighlightColor2 = defaults.VolumeHighlightColor2;
+        VolumeHighlightThreshold1 = defaults.VolumeHighlightThreshold1;
+        VolumeHighlightThreshold2 = defaults.VolumeHighlightThreshold2;
+        VolumeHighlightThreshold1Quote = defaults.VolumeHighlightThreshold1Quote;
+        VolumeHighlightThreshold2Quote = defaults.VolumeHighlightThreshold2Quote;
+        VolumeHighlightUserEditedBase = defaults.VolumeHighlightUserEditedBase;
+        VolumeHighlightUserEditedQuote = defaults.VolumeHighlightUserEditedQuote;
+        VolumeHighlightFullRow = defaults.VolumeHighlightFullRow;
+        VolumeDensityLevels = defaults.VolumeDensityLevels;
+    }
+
     // --- Выделение кластеров (всплески объёма в таблице исполнений) ---
     public bool ClusterVolumeHighlightEnabled { get; set; } = true;
     /// <summary>
@@ -203,6 +225,26 @@
     public bool ClusterVolumeHighlightUserEditedBase { get; set; }
     public bool ClusterVolumeHighlightUserEditedQuote { get; set; }
 
+    /// <summary>
+    /// Restores the cluster highlight fields to their defaults. The UserEdited flags are cleared
+    /// together with the thresholds, so a reset zero does not look like a user's choice.
+    /// </summary>
+    public void ResetClusterVolumeHighlight()
+    {
+        var defaults = new InstrumentSettingsEntry();
+
+        ClusterVolumeHighlightEnabled = defaults.ClusterVolumeHighlightEnabled;
+        ClusterCustomDensity = defaults.ClusterCustomDensity;
+        ClusterVolumeHighlightColor1 = defaults.ClusterVolumeHighlightColor1;
+        ClusterVolumeHighlightColor2 = defaults.ClusterVolumeHighlightColor2;
+        ClusterVolumeHighlightThreshold1 = defaults.ClusterVolumeHighlightThreshold1;
+        ClusterVolumeHighlightThreshold2 = defaults.ClusterVolumeHighlightThreshold2;
+        ClusterVolumeHighlightThreshold1Quote = defaults.ClusterVolumeHighlightThreshold1Quote;
+        ClusterVolumeHighlightThreshold2Quote = defaults.ClusterVolumeHighlightThreshold2Quote;
+        ClusterVolumeHighlightUserEditedBase = defaults.ClusterVolumeHighlightUserEditedBase;
+        ClusterVolumeHighlightUserEditedQuote = defaults.ClusterVolumeHighlightUserEditedQuote;
+    }
+
     // --- TP/SL ---
     public bool AutoTakeProfitEnabled { get; set; } = false;
     /// <summary>
@@ -219,6 +261,21 @@
     /// <summary>Режим SL: "Percent" или "Amount".</summary>
     public string AutoStopLossMode { get; set; } = "Percent";
 
+    /// <summary>
+    /// Restores both the take-profit and the stop-loss fields to their defaults.
+    /// </summary>
+    public void ResetAutoStopTake()
+    {
+        var defaults = new InstrumentSettingsEntry();
+
+        AutoTakeProfitEnabled = defaults.AutoTakeProfitEnabled;
+        AutoTakeProfitValue = defaults.AutoTakeProfitValue;
+        AutoTakeProfitMode = defaults.AutoTakeProfitMode;
+        AutoStopLossEnabled = defaults.AutoStopLossEnabled;
+        AutoStopLossValue = defaults.AutoStopLossValue;
+        AutoStopLossMode = defaults.AutoStopLossMode;
+    }
+
     // --- Лимитные ордера: диапазон ---
     public bool LimitOrderRangeEnabled { get; set; } = false;
     /// <summary>
@@ -226,6 +283,19 @@
     /// </summary>
     public decimal LimitOrderRangeValue { get; set; }
     public string LimitOrderRangeMode { get; set; } = "Percent";
+
+    /// <summary>
+    /// Restores the limit order range to its defaults. Value and mode change together, because the
+    /// value has no meaning without its mode.
+    /// </summary>
+    public void ResetLimitOrderRange()
+    {
+        var defaults = new InstrumentSettingsEntry();
+
+        LimitOrderRangeEnabled = defaults.LimitOrderRangeEnabled;
+        LimitOrderRangeValue = defaults.LimitOrderRangeValue;
+        LimitOrderRangeMode = defaults.LimitOrderRangeMode;
+    }
 
     // --- Торговля: плечо и исполнение ---
     /// <summary>Сохранённое плечо для инструмента.</summary>
@@ -245,6 +315,18 @@
     /// <summary>Минимальный объём тика в монетах для вывода (0 = без фильтра).</summary>
     public decimal TickMinVolumeCoin { get; set; }
 
+    /// <summary>
+    /// Restores the tick aggregation period and both minimum-volume filters to their defaults.
+    /// </summary>
+    public void ResetTickOutput()
+    {
+        var defaults = new InstrumentSettingsEntry();
+
+        TickAggregationPeriodMs = defaults.TickAggregationPeriodMs;
+        TickMinVolumeUsd = defaults.TickMinVolumeUsd;
+        TickMinVolumeCoin = defaults.TickMinVolumeCoin;
+    }
+
     // -------------------------------------------------------
     // Оповещения о крупных сделках
     // -------------------------------------------------------
@@ -253,6 +335,17 @@
 
     /// <summary>Порог в USDT: сделка считается крупной, если её объём >= этого значения.</summary>
     public decimal LargeVolumeNotificationThresholdUsd { get; set; }
+
+    /// <summary>
+    /// Restores the large-trade notification switch and its threshold to their defaults.
+    /// </summary>
+    public void ResetLargeVolumeNotification()
+    {
+        var defaults = new InstrumentSettingsEntry();
+
+        LargeVolumeNotificationEnabled = defaults.LargeVolumeNotificationEnabled;
+        LargeVolumeNotificationThresholdUsd = defaults.LargeVolumeNotificationThresholdUsd;
+    }
 }
 
 /// <summary>
